Arbiter's hit count has no ceiling. Every upkeep in which none of its hits kills adds one more hit to the next upkeep, and nothing ever brings the count back down. In a long fight against targets that survive, or against an empty board, the number of hits per turn keeps rising, each with its own short pause. I'd like an optional maximum on hits per upkeep that is set when the ability is registered, with the rulebook text stating the limit. Registering without a limit should behave exactly as it does today.

Today each `ArbiterBehaviour` keeps a public `triggerCount` that starts at 1. In `OnUpkeep` that value is copied once into a local `count`, the loop makes that many calls to `ArbiterAPI.DealDamage`, and afterwards `triggerCount++` runs whenever `killedThisTrigger` is still false. The counter only ever grows. It grows when a hit lands and fails to kill, and it also grows when there was nothing to hit at all: `DealDamage` reports `false` when no living opposing card remains, so an empty opposing board feeds the growth just like a missed kill.

Every pass through the loop also waits 0.15 seconds, so the cost of an unbounded count is real. After ten turns with no kills the card makes eleven calls per upkeep and the pause alone is over a second and a half, and the count keeps climbing. The ability's power also scales without end, which makes it hard to balance. A maximum is the natural control here, and the place to set it is where the ability is built, in `Init`.

My plan is to give `Init` an optional `maxTriggerCount` parameter that defaults to 0, and to store it in a public static `MaxTriggerCount` on `ArbiterAPI`. A value of 0 or less means no limit. The existing call elsewhere in the mod is a bare `ArbiterAPI.Init()`, so it still compiles, gets no cap, and behaves exactly as it does now. Making the field public and static fits how the class already exposes `ability`. It also lets other code read the limit, and the behaviour needs to read it.

I want the capping rule in one place, so I'll add a small static `ClampTriggerCount` next to `DealDamage`. It returns `MaxTriggerCount` when a limit is set and the input exceeds it, and otherwise returns the input unchanged. The helper has no lower bound. Today, if outside code sets `triggerCount` to 0, the upkeep makes zero hits, and that case should not change.

The helper is used in two places in `OnUpkeep`. The first is where `count` is read. Because `triggerCount` is public, another mechanic could raise it above the cap, and reading it through the clamp means the cap holds for hits dealt regardless of how the value was set. The second is the growth step, which becomes `triggerCount = ArbiterAPI.ClampTriggerCount(triggerCount + 1)`. Once the count reaches the limit, a kill-less upkeep leaves it there. If some outside effect had pushed it above the limit, the next kill-less upkeep pulls it back down to the limit, which is the intended result.

I considered two other ways to bound it. One is resetting the count to 1 after a kill. The other is stopping the loop early when the opposing board empties. Both change what the ability does in games people play today, and the task says no cap should mean no change. A reset would also contradict the current rulebook wording. A cap that is off by default changes nothing unless someone asks for it.

The rulebook text is written through reflection into `rulebookDescription`. I'll build the string in a local first and append a sentence such as " It strikes at most 3 times per turn." only when `MaxTriggerCount` is greater than 0. Without a cap the text is character for character what it is today. One caveat is that the description is fixed when `Init` runs. Changing `MaxTriggerCount` later changes the behaviour but leaves the rulebook saying the old number. That is acceptable for a value meant to be chosen at registration. I'll note in the field's comment that 0 or less means unlimited, so nobody assumes a negative value has some other meaning.

The header comment currently says the hit count "grows by one after any upkeep in which no hit killed". That will become incomplete, so I'll add that Init can take a maximum and that the count never grows past it. The comments beside `count` and beside the growth step also need a phrase about the cap so they stay accurate. The existing example in the growth comment, that 1 becomes 2, is still true whenever the cap is above 2 or absent.

Two worked cases. With `Init()` and no kills over three upkeeps, the card makes 1, then 2, then 3 calls, ending with `triggerCount` at 4. That is identical before and after the change, because `ClampTriggerCount(n + 1)` returns `n + 1` when `MaxTriggerCount` is 0. With `Init(3)` and the same three upkeeps, the hits are 1, 2 and 3, and on the fourth upkeep the count stays at 3 instead of moving to 4. If outside code sets `triggerCount` to 10 while the cap is 3, the upkeep makes 3 hits, and if none kills, `triggerCount` settles at 3.

A test should check that `Init()` leaves the rulebook text untouched and that growth is unbounded over many kill-less upkeeps. It should check that `Init(3)` holds hits at 3 and `triggerCount` at 3 from then on, and that it appends the limit sentence. It should check that a manually raised `triggerCount` is clamped both when read and after growth. Finally, it should check that a kill at the cap leaves the count where it is, because the growth branch is skipped.

@@ -3,7 +3,8 @@
  * opposing card several times in a row. Init builds the AbilityInfo and registers it with
  * ArbiterBehaviour, and the behaviour's Ability property reads ability.Id, so Init must run first.
  * DealDamage reports through a callback whether its hit killed. Each behaviour instance keeps its
- * own hit count, which grows by one after any upkeep in which no hit killed.
+ * own hit count, which grows by one after any upkeep in which no hit killed. Init can be given a
+ * maximum number of hits per upkeep; the count never grows past it, and 0 or less means no limit.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -20,8 +21,13 @@
 {
     public static AbilityManager.FullAbility ability;
 
-    public static void Init()
-    {
+    // Largest number of hits one upkeep may deal. 0 or less means the count grows without limit.
+    public static int MaxTriggerCount = 0;
+
+    public static void Init(int maxTriggerCount = 0)
+    {
+        MaxTriggerCount = maxTriggerCount;
+
         AbilityInfo info = ScriptableObject.CreateInstance<AbilityInfo>();
         info.name = "Arbiter";
         info.rulebookName = "Arbiter";
@@ -53,13 +59,33 @@
             BindingFlags.NonPublic | BindingFlags.Instance
         );
 
+        string description =
+            "At the start of the turn, [creature] deals 1 damage to a random enemy. If it does not kill, the next trigger repeats one additional time.";
+
+        // The limit is only mentioned when one is set, so the text is unchanged without a cap.
+        if (MaxTriggerCount > 0)
+        {
+            description += " It strikes at most " + MaxTriggerCount + " times per turn.";
+        }
+
         if (field != null)
         {
             field.SetValue(
                 info,
-                "At the start of the turn, [creature] deals 1 damage to a random enemy. If it does not kill, the next trigger repeats one additional time."
+                description
             );
         }
+    }
+
+    // Caps a hit count at MaxTriggerCount when a limit is set; without a limit it is returned as is.
+    public static int ClampTriggerCount(int count)
+    {
+        if (MaxTriggerCount > 0 && count > MaxTriggerCount)
+        {
+            return MaxTriggerCount;
+        }
+
+        return count;
     }
 
     public static IEnumerator DealDamage(
@@ -146,8 +172,9 @@
         killedThisTrigger = false;
 
         // The count is read once, so changes to triggerCount during the loop don't change how many
-        // hits this upkeep deals.
-        int count = triggerCount;
+        // hits this upkeep deals. It is capped here too, since triggerCount is public and may have
+        // been raised past the limit from outside.
+        int count = ArbiterAPI.ClampTriggerCount(triggerCount);
 
         for (int i = 0; i < count; i++)
         {
@@ -172,10 +199,10 @@
         }
 
         // With triggerCount 1 and no kill, the next upkeep deals 2 hits; if any of those 2 kills,
-        // the count stays at 2.
+        // the count stays at 2. Once the limit from Init is reached, the count stops growing.
         if (!killedThisTrigger)
         {
-            triggerCount++;
+            triggerCount = ArbiterAPI.ClampTriggerCount(triggerCount + 1);
         }
     }
 }
